Welding a mesh leaves dead triangles behind. When two corners of a triangle are merged into one vertex, the triangle stays in the list with a repeated index, has no area and still counts as a triangle for everything that reads the mesh later. Callers of Weld should be able to ask for such triangles to be dropped as part of the weld, along with any vertices that only they used. The same clean-up should also be available on its own, without welding. Small but genuine triangles must survive, and existing Weld calls must behave exactly as they do today.

Weld decides which vertices merge and then sends the triangle corners through pointMapper, as in tri.V3 = pointMapper[tri.V3]. Straight after that loop it calls RemoveUnusedVertices and sets IsWelded. Nothing between the remapping and the compaction looks at what happened to the triangles themselves. If two corners of one triangle map to the same vertex, the triangle survives as an entry whose indices repeat. It covers no area, but it is still counted, copied and probably drawn.

This matters because merging is the whole point of the method, and some sources depend on it heavily. The STL reader, for instance, adds triangles on the last three vertex indices, so neighbours there share nothing until they are welded. Any sliver whose short edge has its two ends merged turns into a dead entry at that moment, and a larger e makes more of them.

A small example shows it. Take vertices 0 at (0,0,0), 1 at (5e-7,0,0), 2 at (1,0,0), 3 at (0,1,0) and 4 at (-1,0,0), with triangles (0,1,3), (1,2,3) and (0,3,4). With the default tolerance of 1e-6, and assuming the pair is compared, vertex 1 maps to 0 and the triangles become (0,0,3), (0,2,3) and (0,3,4). Vertex 1 is then unused, so after compaction the list reads (0,0,2), (0,1,2), (0,2,3): three triangles, one of them dead. With the new option on, (0,0,3) goes first and the result is (0,1,2) and (0,2,3) over the same four vertices. No gap opens, because the two neighbours of the sliver already meet along the edge from 0 to 3 once the corners are merged.

The obvious existing tool is RemoveSmallTriangles, which drops everything with an area below amax, 1e-10 by default. It does catch the dead entries, since their area is zero, but it catches too much. A right triangle with legs of 1e-5 has an area of 5e-11 and is removed, although its corners are ten times further apart than the default weld tolerance and it is a real piece of surface. Removing it leaves a hole. What I want to detect is a fact about indices, not about size, so I compare V1, V2 and V3 directly. That is exact, needs no threshold and reads no coordinates.

I put the test in its own method next to RemoveSmallTriangles, named RemoveCollapsedTriangles, and let Weld call it when a second parameter, removeCollapsed, is true. The separate method also serves a mesh that arrives with repeated indices. The two methods then sit side by side with a clear difference: one goes by area, the other by shared corners. A flat triangle with three distinct corners in a line is therefore kept by the new one.

The position of the call inside Weld is important. It has to come after the remapping, because before it the indices are still distinct, and before RemoveUnusedVertices, so that a vertex held only by a dead triangle is compacted away in the same pass. An isolated speck whose three corners all merge then disappears completely, rather than leaving a stray vertex behind that could stretch the bounds. If every triangle collapses, the triangle list ends up empty and I expect the vertex list to follow, so a caller that opts in should be ready for an empty mesh.

The parameter defaults to false. Dropping entries changes the triangle count and shifts the positions of later triangles, and some caller may rely on either, so this has to be a choice. A call with no argument or with only e skips the new branch and gets today's result. The early exit also stays: with two or fewer triangles Weld does nothing, so the option has no effect there, and I say so in its documentation.

A test should pin the example above both ways: three triangles by default, and (0,1,2), (0,2,3) with the option. It should also weld a mesh containing the triangle with 1e-5 legs and check that it survives, check that an isolated speck takes its vertex with it, and confirm that the remaining triangles keep their order. One direct call of the new method on a list with a repeated index in each of the three corner pairs covers every part of the condition.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle mesh as a list of points plus triangles that index into it, with layer, group,
  * material and color data, and converts between it and Eyeshot meshes. Weld merges near-coincident
- * vertices found through an octree. Simplify welds first if needed and then collapses short edges
+ * vertices found through an octree and, on request, drops the triangles that collapse because two
+ * of their corners were merged. Simplify welds first if needed and then collapses short edges
  * through HalfEdgeData; very large meshes are split into parts, simplified one by one and joined
  * again with Reconstruct. Split, Merge and Reconstruct keep triangle indices valid by compacting
  * or offsetting them, and TrianglesRemoved re-raises the simplifier's reports with this entity as
@@ -95,7 +96,14 @@
         /// <summary>
         /// Welds (eliminates duplicate) vertices that are within the specified epsilon value
         /// </summary>
-        internal void Weld(double e = 1e-6)
+        /// <param name="e">The distance below which two vertices are merged</param>
+        /// <param name="removeCollapsed">
+        /// True to also drop the triangles left with a repeated corner, together with any vertices
+        /// only they used. This lowers the triangle count and shifts the positions of later
+        /// triangles, so it is off by default. It has no effect on a mesh that is too small to be
+        /// welded.
+        /// </param>
+        internal void Weld(double e = 1e-6, bool removeCollapsed = false)
         {
             // A null triangle list or two or fewer triangles leave the mesh untouched, and
             // IsWelded is not set.
@@ -175,6 +183,13 @@
                     tri.V3 = pointMapper[tri.V3];
                 }
 
+                // A triangle whose corners were merged now repeats an index. It has to go before the
+                // compaction below, so that vertices used by no other triangle are dropped as well.
+                if (removeCollapsed)
+                {
+                    RemoveCollapsedTriangles();
+                }
+
                 //remove unused vertices
                 RemoveUnusedVertices();
 
@@ -487,6 +502,20 @@
         }
 
 
+        /// <summary>
+        /// Drops every triangle that uses the same vertex for two or all three of its corners. The
+        /// remaining triangles keep their order, and the vertices of dropped triangles remain until
+        /// RemoveUnusedVertices runs.
+        /// </summary>
+        internal void RemoveCollapsedTriangles()
+        {
+            // Only the indices are compared. Unlike RemoveSmallTriangles this keeps a tiny triangle
+            // with three distinct corners, whose removal would leave a hole; a collapsed triangle
+            // covers no area, so its neighbours already meet.
+            Triangles.RemoveAll(t => t.V1 == t.V2 || t.V2 == t.V3 || t.V3 == t.V1);
+        }
+
+
         internal double TriangleArea(TriangleLite t)
         {
             Point3DLite v1 = Vertices[t.V1];
